When a statement entry has a category whose name cannot be found, its category cell is empty. It then looks like an entry nobody has categorised, yet it isn't counted as one. A split entry in the same position already shows "?" for the unknown part. Single entries should show "?" too, and so should a category whose name is blank, whether single or in a split, so that an empty cell always means no category.

The category cell is filled by two branches that disagree. For a split entry, each part whose CategoriaId is missing from catNomes becomes "?". For an entry with a single category, the same failed lookup falls through to the empty string, which is also what an entry with no category at all gets. Meanwhile semCategoria never consults catNomes, only whether the entry is split, is a transfer or has a null l.CategoriaId, so it is false for that row. The user sees an empty cell that says "categorise me" on a row the flag says is already categorised. Whatever filters or counts on that flag, probably the trunk's own filter, will pass over a row that looks as if it belongs there.

A concrete case: an unsplit entry has CategoriaId 7 and catNomes holds only 3, "Mercado". Today the cell is "" and semCategoria is false; afterwards the cell is "?" and semCategoria is still false. A blank name causes a related problem in both branches, because Trim turns it into nothing. A split over 3 and 8, with 8 named by two spaces, gives "Mercado + " today, with a dangling separator, and will give "Mercado + ?".

I could instead make semCategoria true when the lookup fails. I don't want that: the entry does carry a category id, and calling it uncategorised would invite someone to overwrite a link that may be perfectly good, with only the name dictionary incomplete. The split branch has already settled on "?" as the sign for this, so I follow it. Both branches take the name from one small private method, NomeDaCategoria, which returns the trimmed name, or "?" when it is missing or blank. With a single rule they can't drift apart again.

The rest of the cell's behaviour holds. An entry with a null CategoriaId and no parts still gets an empty cell, and semCategoria is computed exactly as before. Distinct still runs on the resulting names, so two unknown parts show one "?", and now an unknown part and a blank-named one collapse into the same mark as well. A transfer normally has no category and stays empty; if one does carry an id that can't be named, it shows "?" like any other entry, which seems right to me since the id is there. The card statement and the account statement both build their rows through DoLancamento, so both pick this up without changing their calls. Whether any screen compares the cell text with an empty string, rather than reading the flag, still has to be checked.

A test should pin the single entry with an unknown id giving "?" with SemCategoria false, and the null id giving "" with SemCategoria true when it is not a transfer. It should also cover a blank name in both branches, a known name with surrounding spaces coming out trimmed, and a split with two unknown parts giving a single "?". The comment on DoLancamento should state what an empty cell means, since that is the promise the row now keeps.

@@ -24,8 +24,21 @@
     }
 
     /// <summary>
+    /// The name the category cell shows for a category id: trimmed, or «?» when the id is unknown
+    /// or its name is blank, so that the row never looks like one still without a category.
+    /// </summary>
+    private static string NomeDaCategoria(long id, IReadOnlyDictionary<long, string> catNomes)
+    {
+        if (!catNomes.TryGetValue(id, out var nome) || string.IsNullOrWhiteSpace(nome))
+            return "?";
+        return nome.Trim();
+    }
+
+    /// <summary>
     /// The common part of a stored entry's row. A split entry shows its parts' categories joined
-    /// by « + » and never counts as uncategorised; a transfer needs no category either.
+    /// by « + » and never counts as uncategorised; a transfer needs no category either. The
+    /// category cell is empty only when the entry has neither parts nor a category of its own;
+    /// a category that cannot be named shows as «?».
     /// </summary>
     internal static LinhaDoTronco DoLancamento(Lancamento l, decimal saldo, string descricao,
         IReadOnlyDictionary<long, string> catNomes,
@@ -36,9 +49,11 @@
         string categoria;
         var dividido = divididos.TryGetValue(l.Id, out var partes) && partes.Count > 0;
         if (dividido)
-            categoria = string.Join(" + ", partes!.Select(p => catNomes.TryGetValue(p.CategoriaId, out var n) ? n.Trim() : "?").Distinct());
+            categoria = string.Join(" + ", partes!.Select(p => NomeDaCategoria(p.CategoriaId, catNomes)).Distinct());
+        else if (l.CategoriaId is { } c)
+            categoria = NomeDaCategoria(c, catNomes);
         else
-            categoria = l.CategoriaId is { } c && catNomes.TryGetValue(c, out var nome) ? nome.Trim() : "";
+            categoria = "";
         var ehTransferencia = l.TransferenciaId is not null;
         var semCategoria = !dividido && !ehTransferencia && l.CategoriaId is null;
         if (!string.IsNullOrWhiteSpace(parcela)) descricao = descricao + " · " + parcela;
